characterCtrl keeps spelling out the same few questions about a character. Which side it fights for is listed type by type for its tag and again for its level, although the class can already answer that. Whether it has a usable hp total is written out three times, and the search for a target and the check for remaining bosses each repeat the same steps to find a living character in a pool. These copies can drift apart when a type or rule changes. Each question should have one answer in the class, with behaviour in play unchanged.

The class asks a handful of yes-or-no questions about a character, and it answers several of them afresh each time. I count three: which side and kind the character is, whether it has an hp total worth dividing by, and whether an object in a pool is a living character. None of the present answers is wrong. The weakness is that a later change to any of them has to find every copy.

The side question is the clearest. isPlayerSide is true for player, fellow and playerPotal, and isPotal is true for playerPotal and enemyPotal. Between them they split the character types into exactly four groups, and those are the four groups that setSideTag lists again in its switch to choose PLAYER, PLAYERPOTAL, ENEMY or ENEMYPOTAL. The level choice then lists a third version, enemySide, naming boss, enemy and enemyPotal. That is the complement of isPlayerSide, written by hand.

So I let setSideTag ask isPlayerSide first and isPotal second, and let the level choice ask for not isPlayerSide. I keep the four tag strings as whole literals. Building them by appending POTAL to a side name would be shorter, but someone searching the project for ENEMYPOTAL should still land here, and tags are the sort of string people search for.

Take a character whose _cType is enemyPotal. Today the switch reaches its last case and sets ENEMYPOTAL, and enemySide is true, so with a gameMgr instance the level comes from getStageUpgradeStep. Under the new lines isPlayerSide is false and isPotal is true, which gives ENEMYPOTAL, and the negated side check leads to the same level. For a fellow, today's switch gives PLAYER and enemySide is false; the new lines give PLAYER and skip the stage step as well, and the branch for the hero does not apply to it either way.

There is one theoretical difference. The switch has no default, so an integer cast to the enum that matches none of the listed types leaves the tag alone today, while the new code would treat it as an enemy. Every type that the switch and the two side methods mention is covered, and the callers I know of use named members, such as the ECHARACTERTYPE.enemy that resourceLoadMgr assigns. I don't think a guard for a value that isn't a character type is worth its lines.

The hp question appears in three conditions: before the remaining share is computed when stats are loaded, in Update before die is called, and in updateHpSlider before the bar is set. All three need _hp to exist, _totalHp to exist and _totalHp not to be zero; Update merely puts its own _hp.IsZero() in the middle. I move the shared part into hasTotalHp, and each caller keeps only what is particular to it: the slider check in one, the zero check in another, nothing extra in the third.

In Update the order of the tests shifts, because the total is now examined before the current hp is compared with zero. That matters only if IsZero has side effects, which a method of that name almost certainly doesn't. The null check on _hp still comes before anything is called on it, since hasTotalHp starts with it and the && stops there. With _hp at "0" and _totalHp at "100", both forms call die. With both at "0", both forms leave the character alone, which matters because a character with no hp total must not be killed on its first frame.

I did consider a method that returns the share itself, since two of the three places divide _hp by _totalHp. It doesn't fit well. Loading stats wants 1f when there is no total, the slider wants to leave its value untouched, and Update wants no share at all. A predicate serves all three without a fallback argument, and the divisions stay where they are.

The third question is the pool walk. The target search skips an empty slot, fetches the characterCtrl, then skips it if it is missing or dead or on the same side. The boss check skips an empty slot, fetches the component and then tests for missing, boss type and dead. The common part becomes livingCharacter, which takes one pool object and returns its character, or null for an empty slot, an object without the component, or a dead character. The side test and the boss test remain with their loops, because they are what makes those loops different.

Returning a filtered list of living characters would make the loops read even more simply, but the target search probably runs every frame for each fighting unit, and a new list each time is garbage the present code doesn't create. A method on one object allocates nothing and leaves the order of the walk alone, so ties between equally near targets fall as before. It is static because the answer doesn't depend on who is asking. The comparison with null stays on a GameObject and on a characterCtrl, so Unity's treatment of destroyed objects as null still applies.

Suppose monsterPool holds an empty slot, a boss with _hp "0" and a boss with _hp "5". The present boss check skips the first, finds the second dead, and returns false at the third. With livingCharacter the first two come back as null and the third comes back as a boss, so the answer is false again. If the third were an ordinary enemy, both forms would pass over it, since only a living boss holds the stage open.

Nothing public changes its name or type. gameMgr writes _hp and _totalHp directly, and those fields stay as they are, read at the moment of the question and not cached. A test should pin the tag for each character type, the stage step being used for the three enemy types only, the death rule for a zero and a non-zero total, and both pool walks over a mix of empty, dead and living entries. Those are the points where a slip in merging the copies would show.

@@ -94,22 +94,13 @@
 
 	void setSideTag()
 	{
-		switch(_cType)
-		{
-		case ECHARACTERTYPE.player:
-		case ECHARACTERTYPE.fellow:
-			gameObject.tag = "PLAYER";
-			break;
-		case ECHARACTERTYPE.playerPotal:
-			gameObject.tag = "PLAYERPOTAL";
-			break;
-		case ECHARACTERTYPE.boss:
-		case ECHARACTERTYPE.enemy:
-			gameObject.tag = "ENEMY";
-			break;
-		case ECHARACTERTYPE.enemyPotal:
-			gameObject.tag = "ENEMYPOTAL";
-			break;
+		if(isPlayerSide())
+		{
+			gameObject.tag = isPotal() ? "PLAYERPOTAL" : "PLAYER";
+		}
+		else
+		{
+			gameObject.tag = isPotal() ? "ENEMYPOTAL" : "ENEMY";
 		}
 	}
 
@@ -144,8 +135,7 @@
 		}
 
 		int level = 0;
-		bool enemySide = _cType == ECHARACTERTYPE.boss || _cType == ECHARACTERTYPE.enemy || _cType == ECHARACTERTYPE.enemyPotal;
-		if(enemySide && gameMgr.instance != null)
+		if(!isPlayerSide() && gameMgr.instance != null)
 		{
 			level = gameMgr.instance.getStageUpgradeStep();
 		}
@@ -158,7 +148,7 @@
 		globalGameData.characterState s = characterStateDataMgr.instance.getCharacterBaseState(_cType, prefabName, level, state, saint);
 
 		float hpShare = 1f;
-		if(_hp != null && _totalHp != null && !_totalHp.IsZero())
+		if(hasTotalHp())
 		{
 			hpShare = _hp / _totalHp;
 		}
@@ -206,7 +196,7 @@
 		}
 
 		// gameMgr's stageClear*AllDie set hp to "0" directly, so death is seen here.
-		if(_hp != null && _hp.IsZero() && _totalHp != null && !_totalHp.IsZero())
+		if(hasTotalHp() && _hp.IsZero())
 		{
 			die();
 			return;
@@ -231,7 +221,7 @@
 
 	void updateHpSlider()
 	{
-		if(_hpSlider != null && _hp != null && _totalHp != null && !_totalHp.IsZero())
+		if(_hpSlider != null && hasTotalHp())
 		{
 			_hpSlider.value = _hp / _totalHp;
 		}
@@ -337,6 +327,24 @@
 		return _cType == ECHARACTERTYPE.playerPotal || _cType == ECHARACTERTYPE.enemyPotal;
 	}
 
+	// 전체 체력이 있는가 (_hp 가 있고 _totalHp 가 0 이 아님)
+	bool hasTotalHp()
+	{
+		return _hp != null && _totalHp != null && !_totalHp.IsZero();
+	}
+
+	// 풀 오브젝트의 살아 있는 캐릭터 (빈 칸, 캐릭터 없음, 죽음이면 null)
+	static characterCtrl livingCharacter(GameObject obj)
+	{
+		characterCtrl character = obj == null ? null : obj.GetComponent<characterCtrl>();
+		if(character == null || character.isDie())
+		{
+			return null;
+		}
+
+		return character;
+	}
+
 	bool isPlayerSide()
 	{
 		return _cType == ECHARACTERTYPE.player || _cType == ECHARACTERTYPE.fellow || _cType == ECHARACTERTYPE.playerPotal;
@@ -356,13 +364,8 @@
 		float nearestDistance = 0;
 		for(int i = 0; i < pool.Count; i++)
 		{
-			if(pool[i] == null)
-			{
-				continue;
-			}
-
-			characterCtrl other = pool[i].GetComponent<characterCtrl>();
-			if(other == null || other.isDie() || other.isPlayerSide() == isPlayerSide())
+			characterCtrl other = livingCharacter(pool[i]);
+			if(other == null || other.isPlayerSide() == isPlayerSide())
 			{
 				continue;
 			}
@@ -514,12 +517,8 @@
 
 		for(int i = 0; i < mgr.monsterPool.Count; i++)
 		{
-			if(mgr.monsterPool[i] == null)
-			{
-				continue;
-			}
-			characterCtrl other = mgr.monsterPool[i].GetComponent<characterCtrl>();
-			if(other != null && other._cType == ECHARACTERTYPE.boss && !other.isDie())
+			characterCtrl other = livingCharacter(mgr.monsterPool[i]);
+			if(other != null && other._cType == ECHARACTERTYPE.boss)
 			{
 				return false;
 			}
